The barcode example has the reader try just one picture of the QR code: upright, at three pixels a module. That says nothing about a code held sideways or upside down, or drawn smaller or larger, which is what people looking at a barcode reader want to know. When the reader finds no code, the output line simply stops after "read". The example should also report what is read from the code at each quarter turn and at a smaller and a larger size, and say plainly when nothing was read. The existing line for the upright code should keep its wording.

Today the action builds one `BarcodeReader`, hands it `Bitmap(modules, 3)` and prints a single line. `Bitmap` takes a scale but has no notion of orientation, since each dark cell's `Grid.GetRow` and `Grid.GetColumn` go straight into pixel positions. So the example shows the easiest case a reader can meet and nothing else. A QR code is meant to be read whichever way up it is, so orientation is the most telling thing to add, and since the scale is already a parameter, size comes almost for free.

The output has a second gap. The line is put together with `string.Join` over `ScanDataValue`, and if that sequence is empty the result is an empty string, leaving "BarcodeReader: from a bitmap of the QR code's modules read " with nothing after it. With one easy picture that is unlikely to matter much. With harder pictures an empty result becomes a perfectly possible answer, and it has to be legible as an answer. I test the joined string for zero length and print "nothing" instead, which does not depend on what kind of collection the reader exposes.

The printing moves into a small `Read` helper that takes a bitmap and a description of it. It creates a new reader for every picture. I could keep one reader and call `Decode` repeatedly, but then I would be relying on the results being cleared between calls, and these lines give no evidence of that. A leftover value from the upright picture would make a failed turn look like a success, which is the worst mistake this example could make. The description for the upright picture is the phrase already in use, so that line comes out as before whenever something is read.

For turning, I considered rotating the finished pixel array, or putting a transform on the control. The first needs a second bitmap and a second copying loop; the second would bring layout and rendering into something that currently reads only grid positions. Turning the cell coordinates before they are scaled is smaller and exact. One clockwise quarter turn takes a cell to column `height - 1 - row` and row `column`, where height is that of the grid as it stands before the turn. Repeating that step gives the half and three-quarter turns, with the height alternating between the row and column counts.

Take a grid of 29 by 29 with a dark cell at column 24, row 4. At scale 3 the present code blackens x 72 to 74 and y 12 to 14, and with zero turns the new code does exactly the same. One turn moves the cell to column 24, row 24, so y becomes 72 to 74; two turns give column 4, row 24; three give column 4, row 4.

A QR code is square, so swapped dimensions would never show up there, but a helper that accepts any `Grid` should not quietly depend on it. I swap width and height for odd turns. For a grid of 5 columns and 2 rows, one turn gives a bitmap 2 cells wide and 5 tall, and the cell at column 4, row 0 lands at column 1, row 4, inside the bounds. Without the swap, row 4 would fall below a bitmap only 2 cells tall.

What still has to be checked is how the reader behaves on the harder pictures, in particular at 2 pixels a module, and that `Decode` returns normally when it finds no code instead of throwing. A test should pin down that zero turns yields the same pixels as now, that four successive quarter turns of a cell bring it back to its place, that a non-square grid swaps its dimensions, and that an empty result prints "nothing". The summary comment speaks of a single bitmap, so it needs to mention the turned and resized ones as well.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Adds a QR code and a Royal Mail barcode to the page; the action prints what their own code laid out, and what the
-/// barcode reader reads back from a bitmap of the QR code's modules.
+/// barcode reader reads back from bitmaps of the QR code's modules: upright, turned by quarter turns, and at other
+/// sizes.
 /// </summary>
 static class BarcodesExample
 {
@@ -29,11 +30,26 @@
 			Console.WriteLine("XamRoyalMailBarcode: \"" + mail.Data + "\" -> " + bars.ColumnDefinitions.Count + " columns, " + Dark(bars).Count()
 				+ " bars, labels " + string.Concat(bars.Children.OfType<TextBlock>().Select(t => t.Text)) + ", default size " + mail.DesiredSize);
 
-			BarcodeReader reader = new BarcodeReader();
-			reader.Decode(Bitmap(modules, 3));
-			Console.WriteLine("BarcodeReader: from a bitmap of the QR code's modules read " + string.Join(", ", reader.ScanDataValue.Select((v, i) =>
-				"\"" + v + "\" (" + reader.ScanDataSymbology[i] + ") at " + reader.Zones[i].Bounds)));
+			Read(Bitmap(modules, 3, 0), "a bitmap of the QR code's modules");
+			for (int turns = 1; turns < 4; turns++)
+			{
+				Read(Bitmap(modules, 3, turns), "the same turned " + turns * 90 + " degrees clockwise");
+			}
+			foreach (int scale in new[] { 2, 6 })
+			{
+				Read(Bitmap(modules, scale, 0), "an upright one with " + scale + " pixels a module");
+			}
 		};
+	}
+
+	// Prints what a new reader finds in the bitmap; a reader of its own, so that no result is left from another bitmap.
+	static void Read(WriteableBitmap bitmap, string source)
+	{
+		BarcodeReader reader = new BarcodeReader();
+		reader.Decode(bitmap);
+		string found = string.Join(", ", reader.ScanDataValue.Select((v, i) =>
+			"\"" + v + "\" (" + reader.ScanDataSymbology[i] + ") at " + reader.Zones[i].Bounds));
+		Console.WriteLine("BarcodeReader: from " + source + " read " + (found.Length == 0 ? "nothing" : found));
 	}
 
 	static System.Collections.Generic.IEnumerable<Rectangle> Dark(Grid grid)
@@ -41,16 +57,25 @@
 		return grid.Children.OfType<Rectangle>().Where(r => ((SolidColorBrush)r.Fill).Color == Colors.Black);
 	}
 
-	// The grid's cells, each scale x scale pixels, dark cells black.
-	static WriteableBitmap Bitmap(Grid grid, int scale)
+	// The grid's cells, each scale x scale pixels, dark cells black, the whole turned clockwise by that many quarter turns.
+	static WriteableBitmap Bitmap(Grid grid, int scale, int turns)
 	{
-		WriteableBitmap bitmap = new WriteableBitmap(grid.ColumnDefinitions.Count * scale, grid.RowDefinitions.Count * scale);
+		int columns = grid.ColumnDefinitions.Count;
+		int rows = grid.RowDefinitions.Count;
+		bool sideways = turns % 2 != 0;
+		WriteableBitmap bitmap = new WriteableBitmap((sideways ? rows : columns) * scale, (sideways ? columns : rows) * scale);
 		Array.Fill(bitmap.Pixels, -1);
 		foreach (Rectangle cell in Dark(grid))
 		{
-			for (int y = Grid.GetRow(cell) * scale; y < (Grid.GetRow(cell) + 1) * scale; y++)
+			int column = Grid.GetColumn(cell);
+			int row = Grid.GetRow(cell);
+			for (int turn = 0; turn < turns; turn++)
 			{
-				for (int x = Grid.GetColumn(cell) * scale; x < (Grid.GetColumn(cell) + 1) * scale; x++)
+				(column, row) = ((turn % 2 == 0 ? rows : columns) - 1 - row, column);
+			}
+			for (int y = row * scale; y < (row + 1) * scale; y++)
+			{
+				for (int x = column * scale; x < (column + 1) * scale; x++)
 				{
 					bitmap.Pixels[y * bitmap.PixelWidth + x] = unchecked((int)0xFF000000);
 				}
